A segment's protection is only available as the raw InitProt and MaxProt numbers. To learn whether a segment is readable, writable or executable, a caller has to know the Mach-O protection bit values and mask them by hand. The segment's text form does not show protection at all. The segment should answer these questions directly. It should also report when its maximum protection allows more than it starts with. Its text form should include a short rwx summary of the initial and maximum protection, so suspicious segments such as writable code stand out in listings.

Both constructors copy InitProt and MaxProt straight from the 32-bit or 64-bit segment struct into public readonly uint fields. After that the class never looks at them again. IsCorrupted, the address translation helpers and ToString all ignore protection. Anyone who wants to know whether a segment can execute has to write something like `(seg.InitProt & 4) != 0`. That spreads knowledge of the Mach-O VM protection bits (read 0x1, write 0x2, execute 0x4) into every caller that cares. The need comes from this class's own job: it is the one place that describes a segment load command, so it is the natural place to interpret the fields it holds.

I want the segment to expose protection in three forms. The first is a typed view: a small [Flags] enum nested in the class, with None, Read, Write and Execute at the standard bit values. Two properties cast InitProt and MaxProt to it. The raw uint fields stay exactly as they are, because other code reads them and nothing about them needs to change. The second form is a set of plain booleans for the common questions, plus one for the interesting security-relevant case: the maximum protection grants a right that the initial protection does not. The third form is a three-character "rwx" rendering, which ToString uses.

I nest the enum inside SegmentInfo rather than putting it next to the class in the namespace. That keeps the change to this one class and avoids a new top-level name that siblings might collide with. Callers reach it as SegmentInfo.VmProtection, which reads naturally.

The booleans IsReadable, IsWritable and IsExecutable look only at InitProtection. Initial protection is what the loader applies when it maps the segment, so it matches what "this segment is executable" means to someone reading a binary. Maximum protection is a ceiling, not the current state. I considered basing them on MaxProt or on either field. That would call a segment with InitProt 1 and MaxProt 7 "writable", which is misleading. So the ceiling gets its own property, CanGainProtection. It is true when MaxProt contains any of the three rwx bits that InitProt lacks. I mask with Read | Write | Execute so that stray high bits in MaxProt cannot make it true on their own. With InitProt 1 and MaxProt 7 it gives true. With InitProt 5 and MaxProt 5, typical for __TEXT, it gives false. With InitProt 3 and MaxProt 3, typical for __DATA, it also gives false.

I also add RVAIsExecutable, which joins IsExecutable with the existing RVAInSegment check. It is the lookup a disassembler-style caller actually wants: given an address, does it land in code? I build on RVAInSegment and not RVAToFileOffset on purpose. RVAInSegment is bounded by VmSize, and its comment already says that addresses in the part of the segment with no file bytes still count as inside. Executability is a property of the mapped memory, not of the file bytes, so VmSize is the right bound. For a segment at VmAddr 0x100000000 with VmSize 0x4000 and InitProt 5, the address 0x100001000 gives true and 0x100004000 gives false. If the same segment had InitProt 3, both addresses would give false.

For the text form, FormatProtection is a public static helper taking a uint. Callers can then format protection values they read from elsewhere, such as the section-level data, without building a SegmentInfo. It writes 'r', 'w', 'x' or '-' in that fixed order. So 5 gives "r-x", 7 gives "rwx", 3 gives "rw-" and 0 gives "---". Bits above 0x4 are ignored in the text but kept in the typed properties, because the cast does not drop them. ProtectionString combines both fields as "init/max", matching the usual layout of load-command dumps.

ToString is the one caller-visible change in existing behaviour, and the task asks for it. Today a __TEXT segment at offset 0 with size 0x4000 prints "__TEXT: 00000000-00004000". With InitProt 5 and MaxProt 5 it will print "__TEXT: 00000000-00004000 r-x/r-x". I put the protection text after the range and before the optional " (corrupted)" suffix. The existing order of name, range and corruption marker stays the same, and the suffix still comes last. So a corrupted __DATA segment with protection 3/3 prints its range, then " rw-/rw-", then " (corrupted)". The example in the ToString comment would be false after this, so I rewrite it to the new output and state the protection values it assumes.

I am not changing either constructor. Both already copy InitProt and MaxProt the same way, so the new members behave identically for 32-bit and 64-bit segments, and Is64 plays no part. A __PAGEZERO segment, with no file bytes and usually protection 0, is a useful edge case. It will print "---/---". All three booleans will be false, CanGainProtection false, and RVAIsExecutable false for every address. IsCorrupted still returns false for it because FileSize is 0, and that expression is untouched.

Callers elsewhere in the program should be unaffected. As far as I know, the import description builds its text from the segment's Name, not from ToString, so imports keep printing as they do now. MachoFile builds segments through the existing constructors and adds sections through AddSection, and neither changes. Anything that parses SegmentInfo.ToString output would now see the extra field. That is probably only diagnostic display, but it is the one place a consumer might notice.

The header comment at the top of the class describes what the class holds. I add one sentence saying that protection is exposed as flags and as rwx text, so the summary stays accurate.

A test should pin down several things. FormatProtection should give exact strings for 0, 3, 5 and 7, and should ignore a high bit such as 0x8 (so 0xD gives "r-x"). The booleans should follow InitProt and not MaxProt, using the 1/7 case. CanGainProtection should be true for 1/7, false for 5/5, and false when MaxProt differs from InitProt only in a bit above 0x4. RVAIsExecutable should return false at exactly VmAddr + VmSize and true just below it for an executable segment. The ToString case should check the full string for a normal segment, and also a corrupted one, to confirm the suffix still comes last.

One consideration against using HasFlag is its cost from boxing in older runtimes. These properties are called per segment, a handful of times per file, so clarity wins. The bitwise form is used only in CanGainProtection, where the masking expression is clearer written out than as a chain of HasFlag calls.

@@ -4,6 +4,7 @@
  * virtual addresses inside the segment. Code in the same assembly appends sections through
  * AddSection, and the lookups by address or offset scan them in insertion order and return the
  * first match. Buffers are taken from the owning MachoFile over FileOff and FileSize.
+ * The InitProt and MaxProt bits are also exposed as protection flags and as a short rwx text.
  */
 using MachoInspector.FileTypes;
 using System.Linq;
@@ -12,6 +13,18 @@
 {
     public class SegmentInfo
     {
+        /// <summary>
+        /// Protection bits stored in the maxprot and initprot fields of a segment load command.
+        /// </summary>
+        [Flags]
+        public enum VmProtection : uint
+        {
+            None = 0x0,
+            Read = 0x1,
+            Write = 0x2,
+            Execute = 0x4,
+        }
+
         public readonly MachoFile Macho;
 
         public readonly List<SectionInfo> Sections = new List<SectionInfo>();
@@ -31,6 +44,15 @@
         public readonly uint NSects;
         public readonly uint Flags;
 
+        /// <summary>
+        /// InitProt as protection flags. Bits other than read, write and execute are kept unchanged.
+        /// </summary>
+        public VmProtection InitProtection => (VmProtection)InitProt;
+        /// <summary>
+        /// MaxProt as protection flags, the most the segment may be granted at run time.
+        /// </summary>
+        public VmProtection MaxProtection => (VmProtection)MaxProt;
+
         public bool IsCorrupted
         {
             // A segment with no file bytes is never flagged. Otherwise the range from FileOff to
@@ -38,6 +60,21 @@
             // 0x2000 in a 0x2800-byte file is corrupted.
             get => FileSize != 0 && (FileOff < 0 || FileOff >= (ulong)Macho.FileSize || (FileOff + FileSize) > (ulong)Macho.FileSize);
         }
+
+        /// <summary>
+        /// These follow the initial protection, which is what the segment is mapped with.
+        /// </summary>
+        public bool IsReadable => InitProtection.HasFlag(VmProtection.Read);
+        public bool IsWritable => InitProtection.HasFlag(VmProtection.Write);
+        public bool IsExecutable => InitProtection.HasFlag(VmProtection.Execute);
+
+        /// <summary>
+        /// True when the maximum protection allows a read, write or execute right that the
+        /// initial protection does not grant, so the segment can be raised to it at run time.
+        /// For example, InitProt 1 with MaxProt 7 gives true, and 5 with 5 gives false.
+        /// </summary>
+        public bool CanGainProtection =>
+            (MaxProtection & ~InitProtection & (VmProtection.Read | VmProtection.Write | VmProtection.Execute)) != VmProtection.None;
 
         public SegmentInfo(MachoFile macho, Segment curSegment, long pos)
         {
@@ -87,6 +124,12 @@
             return rva >= VmAddr && rva < VmAddr + VmSize;
         }
 
+        /// <summary>
+        /// True when the address lies inside the segment, bounded by VmSize, and the segment's
+        /// initial protection allows execution.
+        /// </summary>
+        public bool RVAIsExecutable(ulong rva) => IsExecutable && RVAInSegment(rva);
+
         public long RVAToFileOffset(ulong rva)
         {
             // Bounded by FileSize rather than VmSize, so an address that RVAInSegment accepts can
@@ -125,11 +168,29 @@
         /// </summary>
         public Stream? GetBuffer() => Macho.GetBuffer((long)FileOff, (long)FileSize);
 
+        /// <summary>
+        /// Formats protection bits as three characters in the order read, write, execute, with
+        /// '-' for a missing right; 5 gives "r-x" and 7 gives "rwx". Other bits are ignored.
+        /// </summary>
+        public static string FormatProtection(uint prot)
+        {
+            var p = (VmProtection)prot;
+            return string.Concat(
+                p.HasFlag(VmProtection.Read) ? "r" : "-",
+                p.HasFlag(VmProtection.Write) ? "w" : "-",
+                p.HasFlag(VmProtection.Execute) ? "x" : "-");
+        }
+
+        /// <summary>
+        /// Initial and maximum protection as "init/max", for example "r-x/r-x".
+        /// </summary>
+        public string ProtectionString => $"{FormatProtection(InitProt)}/{FormatProtection(MaxProt)}";
+
         public override string ToString()
         {
-            // Example: a segment named __TEXT at offset 0 with size 0x4000 prints "__TEXT:
-            // 00000000-00004000".
-            return $"{Name}: {FileOff:x8}-{FileOff + FileSize:x8}" + (IsCorrupted ? " (corrupted)" : "");
+            // Example: a segment named __TEXT at offset 0 with size 0x4000 and initial and maximum
+            // protection 5 prints "__TEXT: 00000000-00004000 r-x/r-x".
+            return $"{Name}: {FileOff:x8}-{FileOff + FileSize:x8} {ProtectionString}" + (IsCorrupted ? " (corrupted)" : "");
         }
     }
 }
